When creating an area, the LumaCAN message can be lost after the area exists but before its schedule is assigned. The form then shows the error and keeps looking like a new, unsaved area. Pressing OK again creates a second area, and Cancel suggests nothing was created. After such a failure the form should treat the area as existing: the same error message, then the normal existing-area buttons and navigation, without Cancel, so the next OK finishes that area. If the area itself was never created, the form should stay as it is so the user can retry or cancel.

Creating an area takes two steps inside one delegate. `Area.Create` returns the new area, which goes straight into `ConfigurationMgr.CurrentArea`, and only then does `AssignSchedule` attach the chosen schedule. Either step can presumably lose its LumaCAN message, and both failures land in the same `LumaCANMessageLostException` handler. That handler shows a message box and goes no further, so it treats "nothing was created" and "the area was created but has no schedule" as the same situation.

They are not the same. In the second case `CurrentArea` is already set, yet the switch to the existing-area buttons sits after the try statement and is never reached. `btnSave` and `btnCancel` stay visible, and `btnBackToAreas` stays hidden. Both `btnSave` and `btnBackToAreas` carry the OK caption, so the user cannot tell that the visible button is the creating one.

Take an area called "Lobby" with a schedule selected. `Area.Create("Lobby")` succeeds, `CurrentArea` becomes that area, and `AssignSchedule` throws. Under the present lines the form keeps its Save button, and a second click runs the delegate again and calls `Area.Create("Lobby")` once more. The first Lobby is left behind without its schedule. Validation probably does not prevent this, since with `CurrentArea` set it most likely sees an existing area whose name has not changed.

With the new lines the same failure leaves `CurrentArea` set, and the handler asks the form to match its buttons to that fact. Save and Cancel disappear, and `btnBackToAreas` and the navigation appear. The next OK therefore goes through `BtnBackToAreas_Click`, the route the comment after the try statement already names for an area that exists. If the user changes the description to "Lobby East" before retrying, that should count as an edit of the same area.

The other failure has to keep working as it does now. If `Area.Create` itself throws, the assignment never completes and `CurrentArea` remains null, as it was when the form chose its new-area layout. The layout method then computes `areaExists` as false, so Save and Cancel stay visible and the OK route and navigation stay hidden. The user can retry or back out. This is why the handler can call the method unconditionally, with no separate flag recording how far the delegate got.

I considered keeping the Save button and having its handler skip creation when `CurrentArea` is already set. That would stop the second area, but Cancel would remain on offer for something that already exists, and the Save handler would need its own logic for a changed description. Deleting the half-finished area in the handler is worse, because the bus has just lost a message and the cleanup could fail the same way. The existing-area route is the natural place to finish the job.

The visibility of those four controls is currently written out separately when the form loads and after a successful save. A third copy in the handler would invite them to drift apart, so I put the rule in `ShowLayoutForCurrentArea`, which derives everything from whether `CurrentArea` is null. On load it gives the same values as the two branches it replaces: an existing area gets OK and navigation, and a new one gets Save and Cancel. `PopulateArea` still runs only when there is an area. The load-shed layout hides the navigation even though its area exists, so it must not use this method, and its summary says so.

In the handler I call the method before showing the message box, so the form behind the box already reflects the real state. The message text, icon and early return stay as they are. The successful path still sets `lblSchedule.Visible` and then switches the buttons, with the same result as today. I also note next to the creation step that `CurrentArea` is set before the schedule is assigned, because the handler now depends on that order and a later rearrangement could quietly bring the problem back.

One thing still has to be checked: what `AssignSchedule` leaves behind when it throws. If it records the schedule on the area before the message is sent, the existing-area route may decide there is nothing left to assign. That belongs to the area class, and the same question applies to any schedule change on an existing area, so I do not guess at it here. For the rest of the program nothing moves: other forms open this one through its parameterless constructor, and `ConfigurationMgr` fetches the open form by name, which both still work.

A test should make `AssignSchedule` throw after a successful create, then check that Save and Cancel are hidden, OK and navigation are shown, and a further OK leaves exactly one area. Its counterpart should make `Area.Create` throw and check that `CurrentArea` is null and the new-area buttons remain. A plain successful save and a load with and without a current area complete the set, pinning down that the shared layout rule matches the present behaviour.

@@ -5,7 +5,9 @@
  * schedule list, navigation and OK. A new area gets Save and Cancel. Save creates the area with
  * the chosen schedule and switches to the existing-area layout, so the next OK runs the edit path.
  * OK saves the description and swaps the schedule, then returns to the area list. Both paths run
- * Validate first and stay on the form if the LumaCAN message is lost.
+ * Validate first and stay on the form if the LumaCAN message is lost. If Save loses the message
+ * after the area was created, it still switches to the existing-area layout, so the next OK
+ * finishes that area instead of creating a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +77,9 @@
                 if (ConfigurationMgr.CurrentArea != null)
                 {
                     PopulateArea();
-
-                    btnSave.Visible = false;
-                    btnCancel.Visible = false;
-                    btnBackToAreas.Visible = true;
-                    areaNavigationUC1.Visible = true;
-                }
-                else
-                {
-                    // New area: the OK button and navigation stay hidden until Save has created
-                    // the area.
-                    btnSave.Visible = true;
-                    btnCancel.Visible = true;
-                    btnBackToAreas.Visible = false;
-                    areaNavigationUC1.Visible = false;
-                }
+                }
+
+                ShowLayoutForCurrentArea();
             }
         }
 
@@ -99,6 +89,22 @@
         private void PopulateArea()
         {
             tbDescription.Text = ConfigurationMgr.CurrentArea.Description;
+        }
+
+        /// <summary>
+        ///    Show the buttons and navigation that fit the current area: Save and Cancel while
+        ///    there is no area yet, OK and navigation once it exists. Not used for the load-shed
+        ///    layout, which hides the navigation.
+        /// </summary>
+        private void ShowLayoutForCurrentArea()
+        {
+            bool areaExists = (ConfigurationMgr.CurrentArea != null);
+
+            // New area: the OK button and navigation stay hidden until Save has created the area.
+            btnSave.Visible = !areaExists;
+            btnCancel.Visible = !areaExists;
+            btnBackToAreas.Visible = areaExists;
+            areaNavigationUC1.Visible = areaExists;
         }
 
         /// <summary>
@@ -136,6 +142,9 @@
                         {
                             ConfigurationMgr.CurrentArea = Area.Create(description);
                         }
+
+                        // From here on the area exists and CurrentArea is set, even if assigning
+                        // the schedule fails. The catch below relies on that order.
 
                         // SelectedIndex is not -1 here, because CurrentArea was null during
                         // Validate, which made the schedule a required field.
@@ -148,6 +157,11 @@
                     //The user closed the lumaCAN window when the app tried to create a new area on the lumacan
                 catch (LumaCANMessageLostException)
                 {
+                    // If only the schedule assignment was lost, the area already exists. Leave the
+                    // new-area layout, so that the next OK finishes this area and does not create
+                    // another one. If the area was not created, Save and Cancel stay.
+                    ShowLayoutForCurrentArea();
+
                     MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
                     MessageBox.Show(ConfigurationMgrLocal.GetLumaCanErrorMessage(), string.Empty, MessageBoxButtons.OK,
                         MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
@@ -157,10 +171,7 @@
                 // Switches to the existing-area layout; CurrentArea is now set, so the next OK
                 // click goes through BtnBackToAreas_Click.
                 lblSchedule.Visible = true;
-                btnSave.Visible = false;
-                btnCancel.Visible = false;
-                btnBackToAreas.Visible = true;
-                areaNavigationUC1.Visible = true;
+                ShowLayoutForCurrentArea();
             }
         }
 
